On the on-device model cards, longer model names are cut off with an ellipsis at a fixed width even when the card has plenty of free space beside them. The speed and accuracy labels have the same problem: a translation wider than the space reserved for the English-sized text does not fit. Names should use the room the card really has and be shortened only when that runs out, with the size chip and in-use pill still following directly after. Rating labels should fit their translated text. Cards with short names and labels should look as they do today.

The card header is a horizontal StackPanel holding the name, the size chip and the in-use pill. The name has Width = 180 together with TextTrimming.CharacterEllipsis, so the trimming point is always 180 pixels, whatever the card's width. A wide settings window shows the same shortened name as a narrow one, and the tooltip becomes the only way to read the rest, although there may be empty space right next to the pill.

The two rating labels suffer from the same kind of fixed number. The speed label has Width = 50 and the accuracy label Width = 62, but both take their text from Translate, so their length depends on the language. A word that needs 72 pixels still gets a box of 50, and nothing in that TextBlock wraps or trims it, so the tail is lost or collides with the dots that follow.

Simply removing the name's Width does not work while the parent is a horizontal StackPanel. That panel measures its children with unlimited width, so the name would never be told to trim and a long one would push the chip and pill out towards the action buttons. Raising 180 to some larger number, or swapping it for a MaxWidth, only moves the arbitrary limit: it stays too small on a wide card and becomes too large on a narrow one.

What the name needs is a parent that hands it the width left after the chip and pill. A Grid with a star column for the name and Auto columns for the other two does that: the Auto columns are measured first and the name is measured with the remainder. It also keeps the three children in their present order, which a DockPanel would not, since there the name would have to come last to receive the leftover space.

A star column on its own would stretch and push the chip to the far side of the header. Setting HorizontalAlignment to Left on the grid avoids that, because the grid is then arranged at its desired width, which is the sum of what its children asked for. The star column ends up as wide as the name, and the chip follows it directly. This relies on the cell around the header having a finite width, which is probably the case in the settings list; if the width were unlimited, the name would simply be shown whole.

Today's fixed box has one useful effect: the chips of cards with short names line up underneath each other. I want to keep that, so the name column gets a minimum of 188, made up of the old 180 plus the old gap of 8. I put the minimum on the column and not on the TextBlock, because on a very narrow card the column then holds its width and the chip stays beside the name, as it does now, where a TextBlock minimum could make the name spill over the chip.

The panel's Spacing = 8 goes away with the StackPanel, so the gaps become margins: 8 on the right of the name and 8 on the left of the pill. Putting the second one on the pill matters, since the pill is bound to IsActive and a hidden control takes no space, margin included, so an inactive model leaves no stray gap after its chip. A local Margin would override one set by the in-use-pill style, so it still has to be checked that the style sets none.

Some numbers make the difference concrete. Take a header cell of 500 pixels, a chip of 60 and a pill of 70. A name needing 150 gets a 180 box today with the chip starting at 188, and the new column minimum gives exactly the same. A name needing 260 is cut at 180 today; with the grid, 500 minus 60 minus 78 leaves 362, so the name is shown whole and the chip starts at 268. If the cell is only 360 wide, 222 remain, and the name is trimmed at 214 pixels.

For the labels, turning Width into MinWidth is enough, because a horizontal StackPanel lets a child grow. A 40-pixel speed label still occupies 50 and its dots start at 54, while a 72-pixel one now occupies 72 with the dots at 76. The fixed width was there so ratings start at the same offset in every card, and that survives: each label uses one translation key, so it measures the same on all cards. The comments that speak of a 180-pixel cut and a fixed label width have to say this instead.

Both the Whisper list and the LLM list build their rows through BuildModelRowCard, so both gain from the change with no difference in how they call it. A layout test should pin four things: a short name leaves the chip at 188, a long name in a wide cell is not trimmed, the same name in a tight cell is trimmed while chip and pill keep their full size, and a long label is never arranged narrower than its text.

@@ -86,24 +86,40 @@
                     }
                 },
                 Children = {
-                    new global::Avalonia.Controls.StackPanel() {
-                        // No Grid.Row or Grid.Column is set, so this header panel falls into the
-                        // default cell: row 0, column 0.
-                        Orientation = global::Avalonia.Layout.Orientation.Horizontal,
-                        Spacing = 8,
+                    new global::Avalonia.Controls.Grid() {
+                        // No Grid.Row or Grid.Column is set, so this header grid falls into the
+                        // default cell: row 0, column 0. The chip and pill columns are Auto and
+                        // are measured first, so the name in the star column gets the width that
+                        // is left. Left alignment keeps the grid only as wide as its content, so
+                        // the chip follows the name instead of moving to the far side.
+                        ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions {
+                            new global::Avalonia.Controls.ColumnDefinition() {
+                                // 180 for the name plus its right margin of 8, so the chips of
+                                // cards with short names line up.
+                                Width = new global::Avalonia.Controls.GridLength(1, global::Avalonia.Controls.GridUnitType.Star),
+                                MinWidth = 188
+                            },
+                            new global::Avalonia.Controls.ColumnDefinition() {
+                                Width = new global::Avalonia.Controls.GridLength(0, global::Avalonia.Controls.GridUnitType.Auto)
+                            },
+                            new global::Avalonia.Controls.ColumnDefinition() {
+                                Width = new global::Avalonia.Controls.GridLength(0, global::Avalonia.Controls.GridUnitType.Auto)
+                            }
+                        },
+                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
                         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                         Children = {
                             new global::Avalonia.Controls.TextBlock() {
-                                // The name is cut to 180 pixels with a character ellipsis. The
-                                // tooltip is bound to the same DisplayName so a truncated name can
-                                // still be read in full.
+                                // The name is cut with a character ellipsis only when it does not
+                                // fit in the width its column gets. The tooltip is bound to the
+                                // same DisplayName so a truncated name can still be read in full.
                                 [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.Binding("Info.DisplayName"),
                                 FontWeight = global::Avalonia.Media.FontWeight.SemiBold,
                                 [!global::Avalonia.Controls.TextBlock.ForegroundProperty] = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension {
                                     ResourceKey = "Ink"
                                 },
                                 [!global::Avalonia.Controls.ToolTip.TipProperty] = new global::Avalonia.Data.Binding("Info.DisplayName"),
-                                Width = 180,
+                                Margin = new global::Avalonia.Thickness(0, 0, 8, 0),
                                 TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
                                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center
                             },
@@ -111,6 +127,7 @@
                                 Classes = {
                                     "chip"
                                 },
+                                [global::Avalonia.Controls.Grid.ColumnProperty] = 1,
                                 Child = new global::Avalonia.Controls.TextBlock() {
                                     // Shows SizeDisplay exactly as the data context formats it; no
                                     // converter is applied here.
@@ -123,6 +140,10 @@
                                 Classes = {
                                     "in-use-pill"
                                 },
+                                // The gap to the chip belongs to the pill, so it disappears
+                                // together with a hidden pill.
+                                [global::Avalonia.Controls.Grid.ColumnProperty] = 2,
+                                Margin = new global::Avalonia.Thickness(8, 0, 0, 0),
                                 [!global::Avalonia.Visual.IsVisibleProperty] = new global::Avalonia.Data.Binding("IsActive"),
                                 [!global::Avalonia.Controls.ToolTip.TipProperty] = Translate("settings.aiModels.inUse.globalDefault", serviceProvider),
                                 Child = new global::Avalonia.Controls.TextBlock() {
@@ -266,15 +287,16 @@
                                 Spacing = 4,
                                 Children = {
                                     new global::Avalonia.Controls.TextBlock() {
-                                        // Each label has a fixed width (50 here, 62 for accuracy),
-                                        // so the rating that follows starts at the same offset in
-                                        // every card.
+                                        // Each label has a minimum width (50 here, 62 for accuracy)
+                                        // and grows when the translated text needs more. The text
+                                        // is the same in every card, so the rating that follows
+                                        // still starts at the same offset in all of them.
                                         [!global::Avalonia.Controls.TextBlock.TextProperty] = Translate("settings.onDeviceModels.speedLabel", serviceProvider),
                                         Classes = {
                                             "mono-label"
                                         },
                                         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                                        Width = 50
+                                        MinWidth = 50
                                     },
                                     new global::Avalonia.Controls.TextBlock() {
                                         // The llm flag picks the property path when the card is
@@ -301,7 +323,7 @@
                                             "mono-label"
                                         },
                                         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                                        Width = 62
+                                        MinWidth = 62
                                     },
                                     new global::Avalonia.Controls.TextBlock() {
                                         // Mirrors the speed rating: llm picks Info.AccuracyRating
